When applying a new device connection fails after GMP.XML has already been rewritten, the bridge is left half-switched. It can still report itself ready even though the interface handle was removed. It still remembers the previous endpoint as the active one, so switching back to it is answered "already active" and nothing is done. The XML keeps the endpoint that failed, and the next start will use it.

After such a failure the agent should show as not ready and report why. The XML should describe the last endpoint that actually worked. The next apply, to any endpoint, should run in full.

ApplyConnectionUnlocked first validates the request. It checks the mode, host and port, rejects 7778, and refuses while a payment or an open receipt is running. All of that happens before any state is touched. Once it decides the request is not the already-active endpoint, it calls WriteGmpXml with the new endpoint. That call replaces the file at WritableXmlPath, switches _xmlPath and _cfg.GmpXmlPath to it, and points the DLL at it. Only then does it ask the DLL for handles. If one is listed, it picks one and updates it through TryUpdateInterfaceEndpointUnlocked. Otherwise it goes through TryCreateInterfaceUnlocked. Both failure branches simply return Fail with a prefixed message and touch nothing else.

Those two bare returns are where the inconsistency comes from. On the update branch, _hInt has just been overwritten by PickInterfaceHandle. _ready keeps whatever it had before, usually true. _lastConnKey still holds the previous endpoint's key. On the create branch it is worse. TryCreateInterfaceUnlocked removes the current handle and sets _hInt to 0 before calling FP3_CreateInterface, so a create failure leaves _hInt at 0 while _ready can still be true from the last successful connection.

Take a concrete case. The agent is connected with _lastConnKey "tcp|10.0.0.5|7500", and a request arrives for host 10.0.0.9 on port 7500. The XML is rewritten with 10.0.0.9. A handle is listed, but FP3_UpdateInterfaceXmlDataByHandle returns a nonzero code, so the caller gets "Interface guncellenemedi: FP3_UpdateInterfaceXmlDataByHandle ..." back. Now the operator sends 10.0.0.5 and 7500 again to undo the attempt. That key equals _lastConnKey, _ready is true and _hInt is nonzero, so the reuse branch answers "baglanti zaten aktif" with reused true. The XML still says 10.0.0.9. GetConnection reads the XML, so it reports 10.0.0.9 as the configuration. On the next start TryInit builds the interface from 10.0.0.9, the endpoint that never took effect.

The create branch fails in a different way. Suppose the id lookup does not find an interface and FP3_CreateInterface returns an error. _hInt is then 0 and _ready is still true. IsReady and Health report ready. Other parts of the bridge guard their work with "if (!_ready && !TryInitUnlocked(...))", so they skip reinitialization and carry on with handle 0. Health also shows an empty init_error because nothing recorded the failure.

The in-memory side of the fix is plain. A failure after the XML has been rewritten must clear _ready and _lastConnKey and store the failure text in _lastInitError. Clearing _ready makes the existing guards in the other operations run TryInitUnlocked again. That call resets the handle and lists or creates from the XML. Clearing the key means any later apply runs in full, including one back to the previous endpoint. Recording the message gives Health and GetConnection something truthful to show instead of an empty init_error next to ready false.

The file side is the XML. I could leave the failed endpoint in GMP.XML and rely on ready false to signal the problem, but TryInit trusts that file on the next start and on every reinitialization. Recovering through the guards would then rebuild the very endpoint that just failed. So before WriteGmpXml runs, I read the bytes currently at WritableXmlPath, if a file exists there. On failure I write those bytes back to the same path and set _xmlPath and _cfg.GmpXmlPath to it. I also call SetXmlFilePath again so the DLL rereads the restored file. Restoring raw bytes avoids any question about encoding: whatever was there, hand-edited or written by WriteGmpXml in ISO-8859-9, comes back unchanged.

I put this in one private helper that both failure branches return through. It takes the snapshot path, the bytes and the message, and it returns Fail(0, message). Both callers therefore send exactly the texts they send today. "Interface guncellenemedi: " plus the update message and "Baglanti uygulanamadi: " plus the create message stay the same, and only the side effects change. A helper also keeps the two branches from drifting apart again. Duplicating the reset at each return would invite exactly the gap that exists now.

One alternative the code suggests is to move WriteGmpXml after the DLL calls, so the file is written only once the interface accepted the endpoint. That would change behavior the DLL probably depends on. WriteGmpXml ends with SetXmlFilePath, and the handle listing in ApplyConnection runs after it, with only the log append in between. The listing and create calls very likely read the XML the DLL was just pointed at. Reordering would risk creating interfaces from the old file. Snapshot and restore keeps the working order and only undoes it when the apply fails.

There are edge cases. If no file exists at the writable path before the apply, which can happen if ApplyConnection runs before any init has created one, there is nothing to go back to. The newly written XML stays, and only the ready flag, key and error are reset. If writing the old bytes back fails with an access or IO error, the helper swallows it, following the pattern TryEnsureWritableDir already uses. The original failure message is what the caller needs, and an IO exception from the cleanup must not replace it. In that case the XML keeps the failed endpoint, but ready is still false and the key cleared, so nothing is skipped.

The reuse branch needs no change. It already requires _ready, a nonzero _hInt and a key match, and after a failure both _ready and _lastConnKey are cleared, so it cannot fire until a later apply succeeds. The validation failures before the snapshot are untouched too. A bad mode, a missing host, port 7778, pay_busy or has_open return before anything is written, and the agent stays connected as it was. Only failures after the XML is rewritten reset state.

Callers will notice two things. Health and GetConnection report ready false and the failure text after a failed apply, where they previously said ready with no error. GetConnection also reports the previous endpoint, because it reads the restored XML. The payment flow applies a stored body through ApplyConnectionUnlocked, and the ticket flow does the same before checking _ready. After a failed apply both now fall into TryInitUnlocked instead of running on a dropped handle, which is the intent. The ticket flow probably checks the apply result first anyway.

Several comments need mending. The _ready comment says only TryInitUnlocked clears it. The _lastConnKey comment names TryInit as the only thing that clears it. The _lastInitError comment does not mention failed applies. The note in TryCreateInterfaceUnlocked about a create failure leaving no handle should also say that both callers then keep _ready false. The comment before WriteGmpXml in ApplyConnection should explain why the old file is read first.

A test should pin down the reverting case. Apply endpoint A successfully, then apply B with a DLL stub whose update call fails. Check that IsReady is false, that LastInitError equals the returned message, and that GMP.XML is byte-identical to the file after A. Then apply A again: the result must not carry reused true from the "baglanti zaten aktif" branch, and the DLL must see an update call. A second case makes the create call fail after the handle was removed and checks that IsReady is false rather than true with handle 0. A third starts with no XML file, makes the apply fail, and checks that the new file remains and the state is reset.

@@ -38,18 +38,19 @@
         private string _xmlPath = "";
         /// <summary>
         /// Set only after a nonzero handle has been picked or created; TryInitUnlocked clears it
-        /// before doing anything else.
+        /// before doing anything else, and a connection apply that fails after rewriting the XML
+        /// clears it too, since the handle may then be gone or still carry the old endpoint.
         /// </summary>
         private bool _ready;
         /// <summary>
         /// Reported by Health and GetConnection until TryInit runs; it is emptied after every
-        /// successful init or connection.
+        /// successful init or connection and holds the message of the last failed apply.
         /// </summary>
         private string _lastInitError = "init yok";
         /// <summary>
         /// Endpoint key of the last successful ApplyConnection, shaped "tcp|host|port" or
-        /// "usb|COMn". A matching request while ready skips all reconfiguration. TryInit clears it,
-        /// so the first apply after an init always rewrites the XML.
+        /// "usb|COMn". A matching request while ready skips all reconfiguration. TryInit and a
+        /// failed apply clear it, so the first apply after either always rewrites the XML.
         /// </summary>
         private string _lastConnKey = "";
         private Dictionary<int, byte> _kdvDeptHarita;
@@ -442,7 +443,10 @@
             }
 
             // Otherwise the XML is rewritten and the DLL pointed at it before handles are listed;
-            // a failing log append is ignored.
+            // a failing log append is ignored. The file being replaced is read first so a failed
+            // apply can put it back, keeping the XML on the last endpoint that actually worked.
+            string prevXmlFile = GmpBridge.WritableXmlPath();
+            byte[] prevXml = File.Exists(prevXmlFile) ? File.ReadAllBytes(prevXmlFile) : null;
             WriteGmpXml(isTcp, host, port, com);
             try
             {
@@ -461,7 +465,7 @@
                 string updMsg;
                 if (!TryUpdateInterfaceEndpointUnlocked(isTcp, host, port, com, out updMsg))
                 {
-                    return Fail(0, "Interface guncellenemedi: " + updMsg);
+                    return AbandonFailedApplyUnlocked(prevXmlFile, prevXml, "Interface guncellenemedi: " + updMsg);
                 }
 
                 _ready = true;
@@ -491,7 +495,7 @@
                 // message is returned unchanged after a prefix.
                 if (!TryCreateInterfaceUnlocked(isTcp, host, port, com, out createMsg))
                 {
-                    return Fail(0, "Baglanti uygulanamadi: " + createMsg);
+                    return AbandonFailedApplyUnlocked(prevXmlFile, prevXml, "Baglanti uygulanamadi: " + createMsg);
                 }
 
                 _ready = true;
@@ -511,6 +515,36 @@
                     { "reused", false },
                 });
             }
+        }
+
+        /// <summary>
+        /// Undoes what a failed apply left behind after rewriting the XML. The previous file
+        /// content, when there was one, is written back byte for byte and the DLL is pointed at it
+        /// again; with no earlier file the new one stays. Ready and the connection key are cleared
+        /// because the handle may have been removed or may still carry the old endpoint, so the
+        /// next operation reinitializes and any later apply, including one back to the previous
+        /// endpoint, runs in full. The message is kept for Health and GetConnection and returned
+        /// unchanged as the failure.
+        /// </summary>
+        private BridgeResult AbandonFailedApplyUnlocked(string prevXmlFile, byte[] prevXml, string message)
+        {
+            _ready = false;
+            _lastConnKey = "";
+            _lastInitError = message;
+            if (prevXml != null)
+            {
+                try
+                {
+                    File.WriteAllBytes(prevXmlFile, prevXml);
+                    _xmlPath = prevXmlFile;
+                    _cfg.GmpXmlPath = prevXmlFile;
+                    GmpSampleSim.GMPSmartDLL.SetXmlFilePath(prevXmlFile);
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+
+            return Fail(0, message);
         }
 
         public BridgeResult GetConnection()
@@ -751,7 +785,9 @@
                     return true;
                 }
             }
-            // _hInt is zeroed here, so a plain create failure below leaves no handle set.
+            // _hInt is zeroed here, so a plain create failure below leaves no handle set; both
+            // callers then keep _ready false, TryInit from its reset and ApplyConnection when it
+            // abandons the failed apply.
             if (_hInt != 0)
             {
                 GmpSampleSim.GMPSmartDLL.FP3_RemoveInterfaceByHandle(_hInt);
